A row drawn in the error style can't be moved out of it from code. The row already carries a blue colour pair for entries without an error, but it offers no member that selects it, so a finding that has been dealt with stays pink with an error icon. Calling code should be able to mark a row as resolved, or as an error again, and read which it is. It should also be able to supply the icon for a resolved row. The label, icon and any current highlight should follow at once, without highlighting a row that isn't highlighted. Untouched rows must look and behave as now.

The row knows two looks. There is an error pair, `errColor` and `errBackColor`, and a blue pair, `rightColor` and `rightBackColor`. `JudgeCheckItem` picks between them by asking whether the fore colour of `BSJCRightLbl` equals `errColor`. The comment beside that test says the label gets `errColor` at construction and keeps it unless something changes the label's colour. The class has no member meant for making that change, so in practice the blue branch waits for outside code to dig out the label and recolour it by hand.

Recolouring by hand would also be incomplete. The border and the background only catch up when `JudgeCheckItem` next runs, and the status icon is assigned `TreeErrBtn` during initialisation regardless of the label. A resolved finding would show a blue label beside an error icon, on a pink background, until somebody clicks it. The missing piece is one supported switch that moves all of these parts together.

I add a boolean property, `HasError`. It can't sensibly be a constructor argument, because the program hands this class to the node as a type, through `typeof`, and the tree creates the instance itself. Whoever wants to change the state does so on an existing row, so a settable property with a default of true fits. A row nobody touches remains an error row.

I considered a private flag as the backing store and decided against it. `JudgeCheckItem` already treats the label's fore colour as the truth, and any outside code that recolours the label relies on that. A separate flag could disagree with the label, and the next click would then pick the wrong pair. So the getter compares the label's colour with `errColor`, and `JudgeCheckItem` asks `HasError`. It is the same comparison as before under a clearer name, and a label recoloured from outside still leads to the blue pair on a click.

The delicate part is the highlight. Clicking a row resets the child rows whose text differs from its own to white with their border hidden, and the clicked one gets a coloured background. If the setter always called `JudgeCheckItem`, resolving an idle row would turn its border on and tint its background, and two rows would look selected. The setter therefore calls it only when the row is highlighted at that moment. An idle row changes its label and icon, and picks its border and background when it is next clicked.

To know whether a row is highlighted I read its own background. The reset is written from outside, by whichever row was clicked, so a flag inside this row would go stale as soon as another row resets it. The background is exactly what that reset writes, and neither tinted background is white. I name the white `idleBackColor` and use it both in the reset and in the check, so the two can't drift apart. Reading the border's visibility is the other candidate, but a visibility getter may also depend on the parents in some control libraries, and I would rather not rest on that.

Take a highlighted row whose label is (240, 47, 102). Today the test in `JudgeCheckItem` finds the label equal to `errColor`, so every click gives the error colours again. With the new property, setting `HasError` to false turns the label to (61, 146, 245), and because the background is (255, 247, 249) rather than white, `JudgeCheckItem` runs at once and gives the border (61, 146, 245) and the background (244, 248, 255). Setting it back to true restores the error pair.

Now take a row that was reset because another one was clicked, so its background is white. Setting `HasError` to false gives it the blue label and the resolved icon, while the background stays white and the border is not touched. A later click then finds a label that differs from `errColor` and highlights the row in blue, which is the branch that already exists.

The icon needs a decision of its own. I know of the error image here, but I have no basis for assuming that a matching resolved image exists among the resources, so `ResolvedIcon` lets the caller supply one. When none is given, a resolved row shows no icon; leaving the error icon would contradict the blue label. The caller may set the image before or after resolving the row, because both setters go through `ShowStatusIcon`. The row does not dispose the supplied image, so one image can serve many rows.

The error icon is now held in a field, `errIcon`, and initialisation uses that field. It is the same `TreeErrBtn` resource, so the first appearance is unchanged. Keeping it means a row that becomes an error again gets the same object back; a generated resource property probably builds a new bitmap on each read, which would be wasteful when toggling.

Setting `HasError` to the value it already has does nothing. That matters if outside code has given the label some third colour: the row already counts as resolved, and assigning false leaves that colour alone, while assigning true brings back `errColor`. One point still has to be checked in the running tree: if the tree discards a row and builds a fresh one from the type, the new instance starts as an error, and the caller has to set the state again.

A test should pin down that a new row reports `HasError` as true with the error icon in place, that resolving a highlighted row changes label, border, background and icon together, and that resolving a white row leaves the background white. It should also toggle false and then true and compare the colours and icon with the starting ones, and assign `ResolvedIcon` both before and after the row is resolved. On an error row, assigning it must leave the error icon showing.

@@ -3,7 +3,9 @@
  * status icon and a hand-cursor label on a pink background. When the row loads, the label takes
  * the bound node's text and name. Clicking the row climbs to the tree view and resets the other
  * child rows to a white background with their border hidden. It then re-highlights this row,
- * picking the blue or error colours from the label's fore colour.
+ * picking the blue or error colours from the label's fore colour. Code can move the row between
+ * the two looks with HasError, and ResolvedIcon supplies the status icon for a row without an
+ * error.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -43,6 +45,65 @@
         Color errColor = Color.FromArgb(240, 47, 102);
         Color errBackColor= Color.FromArgb(255, 247, 249);
         Color rightBackColor = Color.FromArgb(244, 248, 255);
+        /// <summary>
+        /// Background of a row that is not highlighted. A row also recognises by it that another
+        /// row has been clicked, so neither back colour above may be equal to it.
+        /// </summary>
+        Color idleBackColor = Color.White;
+        /// <summary>
+        /// The error icon is kept so that it can be put back when a resolved row fails again.
+        /// </summary>
+        Image errIcon = Resources.TreeErrBtn;
+        Image resolvedIcon = null;
+
+        /// <summary>
+        /// Whether the row is shown as an error. The label's fore colour holds the state, so a
+        /// label recoloured from outside counts as a row without an error.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the row is shown as an error.")]
+        [DefaultValue(true)]
+        public bool HasError
+        {
+            get
+            {
+                return BSJCRightLbl.ForeColor.Equals(errColor);
+            }
+            set
+            {
+                if (HasError == value)
+                {
+                    return;
+                }
+                BSJCRightLbl.ForeColor = value ? errColor : rightColor;
+                ShowStatusIcon();
+                // An idle row must not light up here; it takes its colours on the next click.
+                if (IsHighlighted())
+                {
+                    JudgeCheckItem();
+                }
+            }
+        }
+        /// <summary>
+        /// Status icon of a row without an error; with null such a row shows no icon. The caller
+        /// keeps ownership of the image, so several rows may share it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Status icon shown while the row has no error.")]
+        [DefaultValue(null)]
+        public Image ResolvedIcon
+        {
+            get
+            {
+                return resolvedIcon;
+            }
+            set
+            {
+                resolvedIcon = value;
+                ShowStatusIcon();
+            }
+        }
+
         /// <summary>
         /// Children sit at fixed pixel positions in a 200×34 row, and the border label fills the
         /// full 34-pixel height at x=0.
@@ -98,7 +159,7 @@
             this.BordenLbl.Size = new Size(2, 34);
             this.BordenLbl.DesignModeCanResize = false;
             this.BSJCRightBtnPictureBox.AutoSize = false;
-            this.BSJCRightBtnPictureBox.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.TreeErrBtn;
+            this.BSJCRightBtnPictureBox.BackgroundImage = errIcon;
             this.BSJCRightBtnPictureBox.Images = null;
             this.BSJCRightBtnPictureBox.Location = new Point(14, 11);
             this.BSJCRightBtnPictureBox.Name = "BSJCRightBtnPictureBox";
@@ -148,7 +209,7 @@
 
                     // Each row's template is expected to be the first control of its item, and the
                     // cast below throws if it is not.
-                    chChildnode.Item.Controls[0].BackColor = Color.White;
+                    chChildnode.Item.Controls[0].BackColor = idleBackColor;
                     DSkinTreeViewNodeTemplate d = (DSkinTreeViewNodeTemplate)chChildnode.Item.Controls[0];
                     foreach (var itemus in d.Controls)
                     {
@@ -170,8 +231,8 @@
         {
             BordenLbl.Visible = true;
             // The label is set to errColor at construction, so the row keeps the error colours
-            // unless something changes the label's fore colour.
-            if (!BSJCRightLbl.ForeColor.Equals(errColor))
+            // until HasError is set to false or the label is recoloured from outside.
+            if (!HasError)
             {
                 BordenLbl.BackColor = rightColor;
                 this.BackColor = rightBackColor;
@@ -179,6 +240,20 @@
             }
             BordenLbl.BackColor = errColor;
             this.BackColor = errBackColor;
+        }
+
+        /// <summary>
+        /// A click on another row resets this one from outside, so the state is read from the
+        /// background that the reset writes and not from a flag.
+        /// </summary>
+        private bool IsHighlighted()
+        {
+            return !this.BackColor.Equals(idleBackColor);
+        }
+
+        private void ShowStatusIcon()
+        {
+            BSJCRightBtnPictureBox.BackgroundImage = HasError ? errIcon : resolvedIcon;
         }
 
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
